The address search only finds a record when the whole search text appears in the receiver's detailed address as one unbroken piece. Someone who remembers a city and a street but not what stands between them cannot find the unit, and a stray space also spoils the search. Typing several words separated by white space should list the addresses that contain all of them, in any order. Words inside double quotes, straight or Chinese, should still be searched as one phrase. A blank search shows everything. The list should keep to the search last confirmed, not to text still being typed.

FilterInfos has two outcomes once it gets past its early return. If SearchString is null or empty it clears the filter, otherwise it filters with a predicate that hands the whole of SearchString to CompareContains against ReceiverDetailAdress. The text is therefore one needle: spaces and all, it has to occur in the address exactly as typed. That suits a single fragment, but a postal address is a chain of parts, and people tend to remember parts that are not next to each other.

Take an address of 北京市朝阳区建国路88号 and the search 北京 建国路. The present predicate looks for those characters with the space in the middle, the address has no such run, and the record is left out. Under the new lines the text becomes two keywords, 北京 and 建国路, each is found on its own, and the record stays in the list. 建国路 北京 gives the same answer, because the order of keywords plays no part when all of them are required.

I require every keyword, not just any of them. The purpose of this list is to pick one receiving unit, so a further word should narrow the choice; with an any-match rule, adding a street to a city would bring in every address of that city plus every street of that name. ReceiverDetailAdress is also the only field the present predicate reads, and I stay with it. Searching other fields may be useful one day, but it is a different question and rests on what the record type offers.

Splitting has a cost that I want to cover. Today Park Road matches only where the two words stand together with that one space; afterwards it also matches an address with Road first and Park much later. Everything found before by such a search is still found, since an address holding the full text holds each piece, but the result can be wider. Quotation marks give back the narrow search: "Park Road" in quotes becomes the single keyword Park Road. Under the present lines the quotes themselves are part of the needle, so that input would only find an address containing literal quote characters.

The users of this screen probably type with a Chinese input method, so I accept “ and ” as well as the straight mark. For the same reason I split with char.IsWhiteSpace and not on the ASCII space alone, because it also covers the full-width space. A plain string.Split would handle the white space but knows nothing of phrases, which is why I walk the characters with a StringBuilder instead.

Quotes need a rule for the untidy cases. A mark opens a phrase only when no keyword is in progress, so in 12" the mark stays an ordinary character and can still be matched literally. Inside a phrase the next mark closes it. If the closing mark never comes, the phrase runs to the end of the text, which is the gentlest reading while someone is still learning the feature. Each keyword is trimmed before it is kept, so "Park Road with a trailing space and no closing mark does not search for that trailing space.

Blank input follows from the same split. At present a search of two spaces is not empty, so it goes to CompareContains as a needle of two spaces. With the new lines it yields no keywords, and the test for clearing the filter becomes whether any keyword exists. Null and the empty string also yield none, so they clear the filter as they do now. A pair of quotes with nothing between them lands there too, which seems right, as it asks for nothing.

There is a second weakness in the present predicate: it reads SearchString each time it is evaluated, not once when the search is confirmed. If the collection view re-evaluates an item while the user is halfway through typing the next search, that item is judged by the unfinished text, although a key other than Enter is supposed to be ignored. Splitting before the predicate is built settles this, because the lambda then captures the finished keyword list, which nothing alters afterwards.

I leave the rest of the method's shape alone. The null and Enter check in front still comes first, SaftyGetProperty still wraps the access to the address, and CompareContains still decides each single match, so whatever it does about letter case or a missing address applies per keyword. I still have to check how it treats those two, but the call is the same one with a shorter argument. The call to the base FilterInfos stays last. The description at the head of the file speaks of one substring and an empty search, so it has to be reworded along with the behaviour.

Tests should pin the splitting through the filter's results: one plain word behaves as before; two words match in either order and fail when one is absent; surrounding and full-width spaces make no difference; a quoted phrase rejects an address where its words are apart; text of only white space brings all records back. One more should change SearchString after a confirmed search, refresh the view without calling FilterInfos, and expect the list to stay as it was.

@@ -1,14 +1,17 @@
 /*
  * Lists delivery-address records so a user can pick a receiving unit, showing every address with
  * the most recently updated first. Pressing Enter in the search box (or calling FilterInfos with
- * no key event) filters the list by a substring of the receiver's detailed address, and an empty
- * search removes the filter. OpenNewChildViewWhenLoad only raises a flag that asks for the add-new
+ * no key event) splits the search text at white space into keywords and keeps the records whose
+ * detailed receiver address contains every one of them. Text in double quotes stays one keyword,
+ * and a blank search removes the filter.
+ * OpenNewChildViewWhenLoad only raises a flag that asks for the add-new
  * child view to open once the view has loaded.
  */
 using Quabevo.Core.ViewModelComponent.ViewModels;
 using Quabevo.Domain.Infrastructure.ParamsManagement;
 using Quabevo.Module.Interface.Infrastructure.ViewModels;
 using System.Collections.Generic;
+using System.Text;
 using Quabevo.Module.Interface.Infrastructure.Repositories;
 using System.ComponentModel;
 using Quabevo.Core.ViewModelComponent.Extensions;
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// 查询地址档案信息
+        /// 查询地址档案信息(多个关键字以空白分隔，须全部匹配；引号内的内容作为一个关键字)
         /// </summary>
         /// <param name="e"></param>
         public override void FilterInfos(KeyEventArgs e = null)
@@ -75,7 +78,9 @@
             if ((e != null && e.Key != Key.Return) || InfoCollectionView == null) 
                 return;
             
-            if (string.IsNullOrEmpty(SearchString))
+            // Split once here, so the filter keeps to the confirmed search while the user types on.
+            var keywords = SplitKeywords(SearchString);
+            if (keywords.Count == 0)
             {
                 // A null filter shows every loaded address again.
                 InfoCollectionViewFilter(null);
@@ -83,11 +88,56 @@
             else
             {
                 // The address field is read through SaftyGetProperty, and CompareContains does the
-                // substring match against the search text.
-                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, DeliveryAddress>((info) => info.ReceiverDetailAdress.CompareContains(SearchString)));
+                // substring match for each keyword; all of them have to match.
+                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, DeliveryAddress>(
+                    (info) => keywords.TrueForAll(keyword => info.ReceiverDetailAdress.CompareContains(keyword))));
             }
 
             base.FilterInfos(e);
         }
+
+        /// <summary>
+        /// 将搜索文本按空白拆分为关键字，引号内的空白不作为分隔符
+        /// </summary>
+        private static List<string> SplitKeywords(string searchText)
+        {
+            var keywords = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var c in searchText ?? string.Empty)
+            {
+                var isQuote = c == '"' || c == '“' || c == '”';
+                // A quote opens a phrase only at the start of a keyword; elsewhere it is plain text.
+                if (isQuote && (inPhrase || current.Length == 0))
+                {
+                    AddKeyword(keywords, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // The last keyword has no separator after it; an unclosed phrase also ends here.
+            AddKeyword(keywords, current);
+            return keywords;
+        }
+
+        /// <summary>
+        /// 保存当前关键字(忽略空白内容)，并清空缓冲区
+        /// </summary>
+        private static void AddKeyword(List<string> keywords, StringBuilder current)
+        {
+            var keyword = current.ToString().Trim();
+            if (keyword.Length > 0)
+                keywords.Add(keyword);
+            current.Clear();
+        }
     }
 }
